The option vocabulary describes each publish option twice: once as a numbered category and once as a dotted ID string. Nothing in it says which category belongs to which ID, so code holding a category has to work out the pairing by itself and can get it wrong unnoticed. Callers should be able to ask this vocabulary for the ID of any declared category and get exactly the existing ID text. A value that is not a declared category should be rejected with a clear argument error. Existing categories, their numbers and all ID strings must stay as they are.

The file's header describes a pure vocabulary: categories, dotted ID strings, enums and name constants, with no state and no logic. OptionCategory and OptionCategoryID are two halves of that vocabulary. The first numbers the kinds of option, the second gives each kind its string. The comments on each explain how its own values come about, by declaration position in one case and by joining a prefix and a suffix in the other, but neither mentions the other half. The pairing exists only in the similarity of the names.

That matters because the strings are what the program looks options up by. An option class takes its ID from these constants: Revit2012Option assigns DWF_OPTIONS_REVIT_2012 to its ID. ItemByID finds an item by such a string, and an upper-cased ID finds nothing. Code that starts from a category therefore needs the exact constant, and today it has to write its own switch or assemble the text by hand. Such a switch may already exist elsewhere in the program; that is worth checking, and if so it can later move over to the shared one.

I want a static method FromCategory on OptionCategoryID that takes an OptionCategory and returns the matching constant. It belongs on that class because the constants live there, and a call such as OptionCategoryID.FromCategory(category) reads naturally beside them. An explicit switch with one case per member is long, but it is plain, and a reviewer can check each line by comparing the two names on it.

The tempting shorter way is an array of strings indexed by the numeric value. The comment on the enum argues against it: the numbers are declaration positions, inserting a member shifts every later one, and the order follows neither product nor release. An array would go wrong silently after an insertion, while a switch on member names does not care about position. Deriving the string from the member name is no better, since kACADCommonPublishOption and kACADPageSetupOption_Base follow different patterns and would need special handling anyway.

Take kRevit2012Option. At present the vocabulary offers no operation that accepts it, so the caller must already know to pick DWF_OPTIONS_REVIT_2012. With the method, passing it returns that constant, the prefix followed by "R2012", which is the same text Revit2012Option puts in its ID. A default-initialised OptionCategory has the value 0, which is kInvR2008Option_2D, so it maps to the R2008 2D constant; that is a real member and not an error.

The other edge is a number outside the declared range. The comment gives 21 as the last value, so (OptionCategory)22 is a legal cast but names nothing. Returning null there would look harmless and then probably surface later as an option that cannot be found, far from the cause. I prefer ArgumentOutOfRangeException carrying the parameter name and the offending value. The same exception catches a member that somebody adds to the enum without giving it an ID. It needs the System namespace, so that import comes along.

I leave the reverse direction, from string to category, out. Options can carry an ID in different casing, as a test that assigns a lower-cased one shows, so a reverse lookup would have to settle a policy on case that nobody needs settled for this purpose. The constants and the enum members themselves stay untouched, so code that uses them today compiles and behaves as before. What does change is the documentation: the header can no longer claim that nothing runs logic, and the enum should tell whoever adds a member that it needs a case as well.

A test should go through every value from Enum.GetValues, assert that each yields a non-empty ID, and assert that all the IDs are distinct, which catches both a forgotten member and a case copied without changing its result. Distinctness alone would miss two swapped results, so a few pairs deserve exact assertions: one 2D and 3D pair of the same release, kACADPageSetupOption_MDT and kRevit2012Option. A last case casts 22 and expects the argument exception with the parameter name "category".

@@ -1,11 +1,13 @@
 /*
  * Defines the vocabulary shared by the publish-option classes: product and version categories,
  * dotted category ID strings, the enums stored in option XML, and the string constants naming
- * option members. None of it holds state or runs logic. XmlSerializer writes each enum value under
+ * option members. None of it holds state, and the only logic is the lookup from a category to its
+ * ID string. XmlSerializer writes each enum value under
  * the name given by its XmlEnum attribute, so the XML stays the same if a C# member is renamed.
  * Changing an XmlEnum string changes what is written, and existing XML that holds the old name can
  * no longer be read.
  */
+using System;
 using System.Xml.Serialization;
 using DWFLibrary;
 
@@ -18,7 +20,8 @@
     /// kInvR2008Option_2D to 21 for kInvR2014Option_3D. Adding members at the end keeps the
     /// existing numbers, while inserting one shifts every member after it. The numeric order
     /// follows declaration order rather than product or release, as the R2010 entries come after
-    /// the AutoCAD ones.
+    /// the AutoCAD ones. Each member has one ID string, so a new member also needs a case in
+    /// OptionCategoryID.FromCategory.
     /// </summary>
     public enum OptionCategory
     {
@@ -49,7 +52,7 @@
     /// <summary>
     /// Category ID strings are built by joining a private per-product prefix with a suffix; because
     /// both operands are constants, the joining happens at compile time and each ID is itself a
-    /// const.
+    /// const. FromCategory gives the ID that belongs to an OptionCategory member.
     /// </summary>
     public static class OptionCategoryID
     {
@@ -96,6 +99,42 @@
         /// when it is constructed.
         /// </summary>
         public const string DWF_OPTIONS_REVIT_2012 = DWF_OPTIONS_REVIT + "R2012";
+
+        /// <summary>
+        /// Returns the ID constant that belongs to the given category. The cases go by member name,
+        /// so they do not depend on the numeric order of OptionCategory. A value that is not a
+        /// declared member, or a member without a case here, raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FromCategory(OptionCategory category)
+        {
+            switch (category)
+            {
+                case OptionCategory.kInvR2008Option_2D: return DWF_OPTIONS_INVENTOR_R2008_2D;
+                case OptionCategory.kInvR2008Option_3D: return DWF_OPTIONS_INVENTOR_R2008_3D;
+                case OptionCategory.kInvR2009Option_2D: return DWF_OPTIONS_INVENTOR_R2009_2D;
+                case OptionCategory.kInvR2009Option_3D: return DWF_OPTIONS_INVENTOR_R2009_3D;
+                case OptionCategory.kInvR2010Option_2D: return DWF_OPTIONS_INVENTOR_R2010_2D;
+                case OptionCategory.kInvR2010Option_3D: return DWF_OPTIONS_INVENTOR_R2010_3D;
+                case OptionCategory.kInvR2011Option_2D: return DWF_OPTIONS_INVENTOR_R2011_2D;
+                case OptionCategory.kInvR2011Option_3D: return DWF_OPTIONS_INVENTOR_R2011_3D;
+                case OptionCategory.kInvR2012Option_2D: return DWF_OPTIONS_INVENTOR_R2012_2D;
+                case OptionCategory.kInvR2012Option_3D: return DWF_OPTIONS_INVENTOR_R2012_3D;
+                case OptionCategory.kInvR2013Option_2D: return DWF_OPTIONS_INVENTOR_R2013_2D;
+                case OptionCategory.kInvR2013Option_3D: return DWF_OPTIONS_INVENTOR_R2013_3D;
+                case OptionCategory.kInvR2014Option_2D: return DWF_OPTIONS_INVENTOR_R2014_2D;
+                case OptionCategory.kInvR2014Option_3D: return DWF_OPTIONS_INVENTOR_R2014_3D;
+                case OptionCategory.kACADCommonPublishOption: return DWF_OPTIONS_AUTOCAD_COMMON;
+                case OptionCategory.kACADPageSetupOption_Base: return DWF_OPTIONS_AUTOCAD_BASE;
+                case OptionCategory.kACADPageSetupOption_Electrical: return DWF_OPTIONS_AUTOCAD_ELECTRICAL;
+                case OptionCategory.kACADPageSetupOption_Mechanical: return DWF_OPTIONS_AUTOCAD_MECHANICAL;
+                case OptionCategory.kACADPageSetupOption_Autoloader: return DWF_OPTIONS_AUTOCAD_AUTOLOADER;
+                case OptionCategory.kACADPageSetupOption_MDT: return DWF_OPTIONS_AUTOCAD_MDT;
+                case OptionCategory.kACADPageSetupOption_Civil3D: return DWF_OPTIONS_AUTOCAD_CIVIL3D;
+                case OptionCategory.kRevit2012Option: return DWF_OPTIONS_REVIT_2012;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "No category ID is defined for this option category.");
+            }
+        }
 
     }
 
